A damaged or unreadable cloud save breaks syncing. The local and backup copies survive bad data because failed decryption falls back to defaults. The cloud load path has no such protection, so unreadable cloud bytes throw out of the load callback. Nothing is merged and the broken cloud copy is never replaced. An unreadable cloud save should be handled like a missing one, so the local profile repairs it.

When the cloud manager hands back data, CloudSaveLoaded only checks for an empty array. Anything else goes straight through FromBytes, then Encryption.EncryptionHelper.Decrypt with the cloud pass code, then into new ProfileData, which parses the JSON. None of this is guarded. The local load path wraps the same Decrypt call in try/catch, which suggests Decrypt can throw on bad input. SimpleJSON can also fail on text that is not valid JSON. FromJSON also indexes the parsed node without a null check, so a failed parse probably ends in an exception too. When that happens, the callback stops before Join and before the upload decision. Every later login loads the same broken bytes and fails the same way, so the cloud copy never heals.

The empty-array branch already describes the behaviour I want: there is nothing usable in the cloud, so upload the local profile if it has recorded at least one action. An unreadable cloud copy is no more usable than a missing one. Sending it down that same branch means the local profile overwrites it and later loads succeed. I considered treating a failed read as a cloud profile with zero actions and letting Join run. That would merge nothing useful and only reach the same upload in a roundabout way, so I prefer one explicit "no usable cloud data" path.

To keep CloudSaveLoaded readable, I move the decoding next to CreateCloudSave, which it mirrors. The new method turns bytes back into a ProfileData and returns null when anything in that chain throws. It uses the same bare catch the file uses elsewhere. CloudSaveLoaded reads the data only when it is non-empty and treats a null result exactly like empty data. The comment on CreateCloudSave says CloudSaveLoaded reverses it, which stops being literally true, so that comment needs to point at the new reader. The merge path for readable data stays as it is: Join, UpdatePlanes, Save(false), DispatchChanged, and upload when the cloud had fewer actions.

Take a local profile with 12 actions and cloud bytes that fail to decrypt. Today the exception escapes the callback, so no merge, no local save and no upload happen. With the change, the reader returns null, actions 12 is greater than 0, and SaveToCloud uploads the local profile, replacing the bad copy. With a fresh profile at 0 actions and the same bad bytes, nothing is uploaded and nothing throws. That matches today's rule for an empty save, so an empty local profile never overwrites the cloud. Readable cloud data with 9 actions against local 12 still merges and uploads, as before.

A decrypt that returns garbage that still parses as JSON cannot be detected here, and that stays out of scope. A test should feed the load callback bytes that are not valid ciphertext. It should check that no exception escapes, that the local points and best scores are unchanged, and that a cloud save is issued only when the local actions count is above zero.

@@ -159,18 +159,19 @@
     /// needs replacing.
     /// </summary>
     void CloudSaveLoaded (byte[] data) {
-        // Empty data means there is no cloud save. The local profile is uploaded only if it has
-        // recorded at least one action.
-        if (data.Length == 0) {
+        // Empty data means there is no cloud save, and data that cannot be decrypted or parsed is
+        // treated the same way. The local profile is uploaded only if it has recorded at least one
+        // action, which also replaces an unreadable cloud copy.
+        ProfileData cloudProfileData = null;
+        if (data.Length > 0) {
+            cloudProfileData = ReadCloudSave (data);
+        }
+        if (cloudProfileData == null) {
             if (profileData.actions > 0) {
                 SaveToCloud ();
             }
             return;
         }
-        string fromData = FromBytes (data);
-        string passCode = "CLOUD_PASSCODE_PLACEHOLDER";
-        string profile = Encryption.EncryptionHelper.Decrypt (fromData, passCode);
-        ProfileData cloudProfileData = new ProfileData (profile);
         long oldActions = profileData.actions;
         profileData.Join (cloudProfileData);
         UpdatePlanes ();
@@ -445,7 +446,7 @@
     }
 
     /// <summary>
-    /// Cloud data is the encrypted JSON encoded as UTF-8 bytes. CloudSaveLoaded reverses this with
+    /// Cloud data is the encrypted JSON encoded as UTF-8 bytes. ReadCloudSave reverses this with
     /// FromBytes and the same pass code.
     /// </summary>
     byte[] CreateCloudSave (string profileJSON)
@@ -453,6 +454,22 @@
         string passCode = "CLOUD_PASSCODE_PLACEHOLDER";
         string saveData = Encryption.EncryptionHelper.Encrypt (profileJSON, passCode);
         return ToBytes (saveData);
+    }
+
+    /// <summary>
+    /// Turns downloaded cloud data back into a profile. Returns null when the data cannot be
+    /// decrypted or parsed, so a damaged cloud copy is handled like a missing one.
+    /// </summary>
+    ProfileData ReadCloudSave (byte[] data)
+    {
+        try {
+            string fromData = FromBytes (data);
+            string passCode = "CLOUD_PASSCODE_PLACEHOLDER";
+            string profile = Encryption.EncryptionHelper.Decrypt (fromData, passCode);
+            return new ProfileData (profile);
+        } catch {
+            return null;
+        }
     }
 
     void SaveBackup() {
